The selector list can hold more rows than fit on screen, but it never brings the highlighted one into view. If the preselected entry sits far down, the list opens with no visible sign of what is currently chosen, and the user has to scroll to find it. Opening the list should show the preselected row, centred where the ends of the list allow, even if the list was filled while hidden. Clicking a row that is partly cut off should bring it fully into view. Lists without a preselection, or short enough to fit, should stay where they are.

Init stores the callback and the preselected index, calls RefreshView and is done. A click sets _inTransition, moves the highlight to the row whose itemId matches, and starts the delayed callback. Neither path asks where the highlighted row lies relative to the visible part of the list, so the highlight can be perfectly correct and still be off screen.

This matters because the selector is used for choosing a language in the settings, with the current language passed as the preselected index. A language list is just the sort of list that outgrows its window, and the first thing a user wants from it is to see what is active now. A highlight below the fold looks the same as no highlight at all.

The fix belongs in the selector and not in its callers. A caller only knows an index; the selector owns the rows and the scroll parent. Asking each caller to compute a scroll position would mean exposing the rows or the ScrollRect. Init therefore keeps its signature, and the existing index gains the extra meaning that its row is shown. The ScrollRect is looked up from scrollViewParent with GetComponentInParent, so no new inspector field has to be wired up in a prefab.

Timing is the awkward part. Straight after RefreshView the rows may not have been laid out yet, so measuring them inside Init would risk reading stale positions. Init could also run while the selector is inactive, and a coroutine started there would fail. I record a pending scroll instead and carry it out in LateUpdate. Unity calls that only on active, enabled components, so a request made on a hidden selector simply waits until it is shown. In LateUpdate I call Canvas.ForceUpdateCanvases before measuring, which settles the layout before the frame is drawn, so the user should not see the list jump from the top.

The two occasions want different movement. On opening, centring is best, because the neighbours on both sides give context. On a click, centring would be unpleasant: the row would leap away from the pointer even when it was already fully visible. There I only want the smallest shift that uncovers the row, and none if nothing is cut off. A small private enum with None, Centre and Reveal expresses that and doubles as the pending marker, which is clearer than two booleans that could contradict each other.

For the arithmetic I express the content and the row as rectangles in the viewport's own space, work out how far the content has to move up, and turn the result into verticalNormalizedPosition, where 1 is the top and 0 the bottom. Working from an index times a row height would be shorter, but it would hard-code spacing, padding and equal row sizes, none of which this class controls. Going through the normalized position also makes the ends easy: Mathf.Clamp01 stops the first or last rows from being centred at the price of an empty gap.

Take a viewport 300 units high whose top is at 0, with twenty rows of 50 and no spacing, and a preselected index of 12. Today a list resting at the top shows rows 0 to 5, while row 12 lies between -600 and -650, well out of sight. With the new code the offset is -150 minus -625, which is 475, and the normalized position becomes (-300 + 1000 - 475) / 700, about 0.32. Row 12 then occupies -125 to -175, the middle of the viewport. With index 1 the same formula gives more than 1 and clamps to the top, and with index 19 it gives less than 0 and clamps to the bottom, where the last row is fully visible.

For a click, suppose the same list is scrolled down by 20, so that row 6 spans -280 to -330 and its lower 30 units are cut off. Today it is highlighted and stays cut off until the callback runs. Under the new code the offset is 30, the position becomes 650 / 700, and the row ends up at -250 to -300, flush with the bottom edge. A click on row 3 in that state finds both edges inside the viewport and returns without moving anything.

Several cases should leave the list alone. The default index of -1, or any index outside the items, sets the pending scroll to None, which also drops a request left over from an earlier Init. Content no taller than the viewport has nothing to scroll, and returning early there also avoids dividing by zero. A selector without a ScrollRect above the scroll parent, or with vertical scrolling turned off, is skipped too. I deliberately leave horizontal scrolling out, since nothing here suggests the list is used that way.

The click handler also has to store the clicked id in _selectedItem, because the deferred scroll reads its target from there. That happens after the _inTransition check, so an ignored click cannot redirect the scroll. The delay of 0.2 seconds and the id handed to the callback are unaffected. I also call StopMovement before setting the position, so that a list still coasting from a flick does not drift away from the row it has just been moved to.

One thing still has to be checked in the real prefab: if it nests several layout groups and size fitters, a single forced canvas update may not settle every size, and the centring would then be slightly off. It probably has one layout group on the content, for which one pass is enough. The rows must also have a RectTransform at their root, which is practically certain for UI elements.

A play mode test should build a tall list and pin down that a middle index ends up centred, that the first and last indices rest at the ends without a gap, and that -1 leaves a previously set position untouched. It should call Init on an inactive selector, activate it, and expect the row in view after a frame. For clicks it should cover a row cut off at the top, one cut off at the bottom and a fully visible one, and confirm that the callback still receives the clicked index once.

@@ -3,6 +3,8 @@
  * and then RefreshView fills the list. Row views are reused across calls: more are instantiated
  * under the scroll parent when needed, and surplus rows are hidden. A click routed from a row
  * highlights that row at once and reports its index to the callback 0.2 seconds later.
+ * The highlighted row is kept in view: a preselected row is centred when the list is shown, and
+ * a clicked row that is partly cut off is scrolled just far enough to be fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,21 @@
 
 		private List<UISelectorViewItem> _selectorItems = new List<UISelectorViewItem>();
 
+		private enum ScrollMode
+		{
+			None,
+			// Puts the row in the middle of the viewport, as far as the list ends allow.
+			Centre,
+			// Moves the list only as far as needed to make the row fully visible.
+			Reveal
+		}
+
+		// Scroll to the selected row that the next LateUpdate has to carry out.
+		private ScrollMode _pendingScroll = ScrollMode.None;
+
 		/// <summary>
-		/// The default of -1 matches no row index, so no row starts selected.
+		/// The default of -1 matches no row index, so no row starts selected and the list keeps
+		/// its scroll position. A preselected row is scrolled into view.
 		/// </summary>
 		public void Init (List<string> items, Action<int> onItemSelected, int selectedItem = -1)
 		{
@@ -48,6 +63,9 @@
 			this._selectedItem = selectedItem;
 
 			RefreshView ();
+
+			bool hasSelection = _selectedItem >= 0 && _selectedItem < _items.Count;
+			_pendingScroll = hasSelection ? ScrollMode.Centre : ScrollMode.None;
 		}
 
 		private void RefreshView ()
@@ -89,6 +107,7 @@
 				return;
 			}
 			_inTransition = true;
+			_selectedItem = id;
 
 			//update active state
 			foreach (var item in _selectorItems) {
@@ -96,6 +115,9 @@
 				// is removed from all others, hidden rows included.
 				item.selectedImage.gameObject.SetActive (item.itemId == id);
 			}
+
+			//The clicked row may be cut off at the edge of the list
+			_pendingScroll = ScrollMode.Reveal;
 
 			//Wait a little while
 			StartCoroutine (CallOnItemSelectedDelayed (0.2f, id));
@@ -108,6 +130,63 @@
 			_inTransition = false;
 		}
 
+		// Unity calls this only while the selector is active, so a scroll requested on a hidden
+		// selector waits until it is shown.
+		private void LateUpdate ()
+		{
+			if (_pendingScroll == ScrollMode.None) {
+				return;
+			}
+			var mode = _pendingScroll;
+			_pendingScroll = ScrollMode.None;
+			ScrollToSelectedItem (mode);
+		}
+
+		private void ScrollToSelectedItem (ScrollMode mode)
+		{
+			var scrollRect = scrollViewParent.GetComponentInParent<ScrollRect> ();
+			if (scrollRect == null || !scrollRect.vertical) {
+				return;
+			}
+
+			// Freshly filled rows have no final position until the layout has run.
+			Canvas.ForceUpdateCanvases ();
+
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var view = viewport.rect;
+			var content = GetRectIn (viewport, scrollRect.content);
+			var row = GetRectIn (viewport, (RectTransform)_selectorItems [_selectedItem].transform);
+
+			float hiddenHeight = content.height - view.height;
+			if (hiddenHeight <= 0f) {
+				return;
+			}
+
+			// Distance the content has to move up; a negative value moves it down.
+			float offset;
+			if (mode == ScrollMode.Centre) {
+				offset = view.center.y - row.center.y;
+			} else if (row.yMax > view.yMax) {
+				offset = view.yMax - row.yMax;
+			} else if (row.yMin < view.yMin) {
+				offset = view.yMin - row.yMin;
+			} else {
+				return;
+			}
+
+			// The normalized position is 1 at the top and 0 at the bottom. Clamping it keeps the
+			// list from being pulled past its first or last row.
+			scrollRect.StopMovement ();
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01 ((view.yMin - content.yMin - offset) / hiddenHeight);
+		}
+
+		private static Rect GetRectIn (RectTransform space, RectTransform target)
+		{
+			var min = space.InverseTransformPoint (target.TransformPoint (target.rect.min));
+			var max = space.InverseTransformPoint (target.TransformPoint (target.rect.max));
+			return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+		}
+
 		private void OnDestroy()
 		{
 			selectorItemPrefab = null;
